The purchase page spells out its button handling separately for each of its two buttons. The texture wrapping, the focus-then-click test and the step that silences input and plays a sound each appear twice, differing only in which button or sound they use. Anyone adjusting how a button reacts has to find both copies and keep them matched. Please have each of these rules stated once and make the per-frame input method easy to read. Nothing a player or caller sees should change: same sounds, colours, order of checks, back key handling and purchase flow.

The page has two buttons, exit and get, and the code treats them identically up to the moment where they act. The trouble is that this sameness is written out by hand at every stage. Awake wraps each texture in its own block, Update tests each button in its own long condition, and OnButtonExit and OnButtonGet both open by setting isPause to true and playing a sound. None of this is wrong today, but each pair is one rule kept in two copies.

Update is the worst of it. Each button gets a local variable that is assigned inside the if condition, compared with null there, and then passed to onButtonFocused_check and onButtonClicked_check with four colour constants. The two conditions differ only in customButton versus customButton2 and in the field they read. A reader has to compare two very long lines word by word to learn that they are meant to be the same.

The cost shows up when somebody changes how a button reacts. If the clicked colour were replaced in the exit condition and forgotten in the get condition, the code would still compile, and the two buttons on one small page would quietly behave differently. That is the reason to state the rule once, more than any wish for fewer lines.

For the test itself I want a private method, isButtonClicked, that takes a CustomButton and answers whether it was clicked in this frame. It returns false for a null button, returns false when the focus check fails, and otherwise returns the result of the click check. The order matters: the present && chain never reaches the click check unless the focus check passes, and both calls take colours, so they probably recolour the texture as they go. Two early returns keep that sequence, and the existing remark about it moves to the method's summary.

Take a frame in which the pointer is away from both buttons, so the focus check gives false for each. Under the present lines each condition stops at its second operand and neither handler runs. Under the new lines isButtonClicked calls the focus check, sees false and returns without touching the click check, twice, and again neither handler runs. The calls to Utility are the same ones in the same order with the same arguments.

Now take a frame where the exit button is focused and clicked. At present OnButtonExit runs, and then the get condition is still evaluated, because the two ifs are independent and there is no else between them. It is tempting to return right after the exit, since isPause is already true by then, but that would skip the get button's focus check in that one frame and might leave its colour stale. I keep the two ifs independent and put a short comment there so that nobody tidies it away by accident.

The back key is different. When onBack_check is true, the present else means that neither button is examined at all. I can express that with a return after OnButtonExit, which lets the button checks sit one level further left. I also considered joining the back key and the exit button in one condition with ||, since both call OnButtonExit. That would let the get button be checked on a back press, which does not happen now, so the separate branch stays.

In Awake the two wrapping blocks become two assignments through a small createButton method, which returns a new CustomButton for an assigned texture and null for a missing one. With exitTexture assigned and getTexture left empty, the present code sets exitButton and leaves getButton alone, which is null unless something else has set it. The new code sets exitButton and explicitly stores null in getButton. Update then behaves identically, because a null button is simply never clicked.

The test inside createButton has to stay the plain truth test on the texture and not become a C# null comparison through something like the ?? operator. Unity objects can be destroyed or unassigned while the managed reference still exists, and the implicit bool conversion covers that. Passing the texture as a parameter does not change this, since the conversion belongs to the Unity type and applies to the parameter as well.

Timing in Awake deserves a thought, because the scene setup adds this component first and assigns exitTexture and getTexture afterwards. Whether Awake sees the textures therefore probably depends on whether the object is active when the component is added. I am not altering that: the textures are read at the same point as before, after the flag test that may destroy the object. That test itself has nothing to do with this duplication and stays exactly as it stands.

The third pair is the opening of the two handlers. OnButtonExit pauses and plays sound 1; OnButtonGet pauses and plays sound 0. I move that into pauseWithSound, which takes the sound index, sets isPause and calls PlaySound. Pausing is what keeps a second click from starting another action while the first is in progress, so it helps to have a single step that a future handler would naturally begin with. The pause still comes before the sound, and PlaySound is still called as a virtual method, so an override keeps working.

OnButtonGet is a coroutine, so I checked that calling a helper at its start changes nothing about when things happen. Its body up to the first yield runs when the coroutine is started, and an ordinary method call inside that stretch is just as synchronous as the two statements it replaces. The page is thus paused before doItemPurchase is waited on. I leave the purchase call and what follows it alone; folding the repeated IAPData.instance reads into a local would be a different kind of change, in a place where I would rather not take chances.

Nothing outside needs to follow. The three new methods are private, and every public member keeps its name and signature. The main menu calls showPage(true), and the scene setup fills viewObject, exitTexture and getTexture; all of that compiles and works as it does now. I did consider putting the combined focus and click test into Utility for other pages, but how those pages use the two checks would still have to be looked at first, and this page gains the same clarity from a local method.

A test, if the input checks can be driven from one, should pin a few things: a page without a get texture ignores that button, an unfocused button never reaches the click check, a back press calls OnButtonExit once and examines neither button, and an exit click still lets the get button be checked in the same frame. It should also confirm that exit plays sound 1 and get plays sound 0, each with input already paused. All of these hold for the present lines as well, which makes them a fair check that the behaviour has not moved.

@@ -45,19 +45,26 @@
             UnityEngine.Object.Destroy(this.gameObject);
             return;
         }
-        if (this.exitTexture)
-        {
-            this.exitButton = new CustomButton(this.exitTexture);
-        }
-        if (this.getTexture)
-        {
-            this.getButton = new CustomButton(this.getTexture);
-        }
+        this.exitButton = this.createButton(this.exitTexture);
+        this.getButton = this.createButton(this.getTexture);
         this.mainScript = (MainMenuHandler)UnityEngine.Object.FindObjectOfType(typeof(MainMenuHandler));
         if (this.mainScript == null && Debug.isDebugBuild)
         {
             Debug.LogError("找不到 MainMenuHandler 物件");
         }
+    }
+
+    /// <summary>
+    /// Wraps a texture as a button. Returns null when the texture is not assigned, and
+    /// isButtonClicked treats such a button as never clicked.
+    /// </summary>
+    private CustomButton createButton(GUITexture texture)
+    {
+        if (texture)
+        {
+            return new CustomButton(texture);
+        }
+        return null;
     }
 
     public virtual void Start()
@@ -74,22 +81,36 @@
         if (Utility.onBack_check())
         {
             this.OnButtonExit();
+            return;
         }
-        else
+        if (this.isButtonClicked(this.exitButton))
         {
-            CustomButton customButton;
-            // The click check runs only after the focus check passes, because && stops at the
-            // first false operand.
-            if ((customButton = this.exitButton) != null && Utility.onButtonFocused_check(customButton, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED) && Utility.onButtonClicked_check(customButton, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED))
-            {
-                this.OnButtonExit();
-            }
-            CustomButton customButton2;
-            if ((customButton2 = this.getButton) != null && Utility.onButtonFocused_check(customButton2, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED) && Utility.onButtonClicked_check(customButton2, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED))
-            {
-                this.StartCoroutine_Auto(this.OnButtonGet());
-            }
+            this.OnButtonExit();
         }
+        // No return above: the get button is checked even in a frame where the exit button was
+        // clicked.
+        if (this.isButtonClicked(this.getButton))
+        {
+            this.StartCoroutine_Auto(this.OnButtonGet());
+        }
+    }
+
+    /// <summary>
+    /// Runs the focus check and then the click check on one button, and returns true if it was
+    /// clicked in this frame. The click check runs only after the focus check passes. A null
+    /// button is never clicked.
+    /// </summary>
+    private bool isButtonClicked(CustomButton button)
+    {
+        if (button == null)
+        {
+            return false;
+        }
+        if (!Utility.onButtonFocused_check(button, ConstParameter.COLOR_NORMAL, ConstParameter.COLOR_FOCUSED))
+        {
+            return false;
+        }
+        return Utility.onButtonClicked_check(button, ConstParameter.COLOR_FOCUSED, ConstParameter.COLOR_CLICKED);
     }
 
     public virtual void PlaySound(int idx)
@@ -100,6 +121,15 @@
         }
     }
 
+    /// <summary>
+    /// First step of every button action: stops further input, then plays the button's sound.
+    /// </summary>
+    private void pauseWithSound(int idx)
+    {
+        this.isPause = true;
+        this.PlaySound(idx);
+    }
+
     public virtual void showPage(bool isShow)
     {
         this.isPause = !isShow;
@@ -108,8 +138,7 @@
 
     public virtual void OnButtonExit()
     {
-        this.isPause = true;
-        this.PlaySound(1);
+        this.pauseWithSound(1);
         this.StartCoroutine_Auto(this.handleBack());
     }
 
@@ -120,8 +149,7 @@
     /// </summary>
     public virtual IEnumerator OnButtonGet()
     {
-        this.isPause = true;
-        this.PlaySound(0);
+        this.pauseWithSound(0);
         yield return IAPData.instance.StartCoroutine_Auto(IAPData.instance.doItemPurchase(IAPData.Item_Idx_Gold4));
         if (Debug.isDebugBuild)
         {
